Controllers of object lists can only be asked about one locator at a time. Code that needs a run of locators, wants to know whether a whole set belongs to the list, or needs the positions of several must write its own loop, and no controller can answer such a question in one step. Let callers ask all three questions for several locators at once, for a given owning object. Answers must agree with the single-locator ones, and a negative run length must be refused. Existing controllers must keep working unchanged, but be free to supply a faster answer.

The base class declares its locator questions one element at a time. GetLocator takes a single index, IncludesLocator takes a single locator and answers with a bool, and IndexOfLocator takes a single locator and answers with an int. All three are abstract and all three take the OwningObject, so each concrete controller decides how it finds the answer for that owner.

The gap appears as soon as a caller has more than one locator in hand. It has to loop itself and make one virtual call per element, and the controller never learns that the calls belong together. A controller that keeps its locators in one structure per owner probably has to find that structure again on every call. Even if it could hand over a run in one go, there is no member through which to do so. The missing piece is therefore in the contract of the base class and not in any one controller.

I want three members beside the single ones: GetLocators for a run of indexes, IncludesAllLocators for a set, and IndexesOfLocators for the positions of several. Each has a plain default body that loops over its abstract counterpart. That keeps one source of truth, because a controller that only implements the single members gets group answers that match them by construction. Making the members virtual gives a controller with a better route a place to put it.

The obvious alternative is to declare them abstract like their neighbours. That would break every concrete controller at once: TBoldLinkObjectListController and TBoldMultiLinkController both derive from this class and override the single members, and they would have to gain three more methods, or pass the duty further down, just to compile. Extension methods or a static helper would avoid that, but then no controller could override the behaviour, which is half of the point. I also leave IncludesLocator abstract. It is tempting to derive it from IndexOfLocator, but a controller may well have a cheaper membership test than a position search.

Take a list that holds locators A, B and C at indexes 0, 1 and 2 for some owner. Today, fetching the last two means calling GetLocator(1, owner) and GetLocator(2, owner) and collecting the results by hand. With the new member, GetLocators(1, 2, owner) makes those same two calls and returns an array with B and then C. Asking IndexesOfLocators for C and A, in that order, returns 2 and 0, so the result follows the order of the question and not the order of the list.

The edges need a decision each. A Count of zero gives an empty array and never touches GetLocator, so it is safe on an empty list. A negative Count would otherwise surface as an overflow from the array allocation, which says little about the mistake, so I throw ArgumentOutOfRangeException naming Count; that is why the System namespace has to be imported. A run that goes past the end is left to GetLocator, since this class has no business inventing a second rule for bad indexes. Whatever the controller does for a bad single index, it does for the run too.

For the set question, an empty array answers true, the usual meaning of "all" over nothing. The loop stops at the first locator that IncludesLocator denies, so for A, X and B, where X is not in the list, the answer is false after two calls and B is never looked up. IndexesOfLocators does not stop early: it always returns one entry per item, and an absent locator gets whatever IndexOfLocator reports for it, probably a negative number. I do not translate that value, because callers already know how to read it. Duplicates in the input simply produce the same position twice.

Nothing that callers use today is affected. The three abstract signatures stay as they are, so existing overrides still bind to them, and the new names differ from the old ones, so they add no overloads to calls of the existing members. The comment at the top of the file speaks, as far as locators go, only of the abstract members, so it should also say that the group forms rest on them and may be overridden. It still has to be checked that no subclass already has a member with one of the new names, since that would hide the inherited one.

A test needs a small concrete controller over a fixed array that counts its calls. It should pin down the order and length of a run, the empty run, the exception for a negative Count, and true for an empty set. It should also show that the set question stops at the first miss, and that positions come back in input order with the single-locator answer for an absent item. One more case should override a group member and check that a call through the base type reaches the override.

@@ -1,13 +1,16 @@
 /*
  * Provides the base for controllers of object lists. It declares the abstract locator members that
  * each concrete controller implements for an owning object, and it gives access to the owning list
- * as a TBoldObjectList. Time-based access is off by default. HandlesAtTime returns false, and
+ * as a TBoldObjectList. The members that answer for several locators at once are built on the
+ * abstract ones; a controller that can answer in one step overrides them.
+ * Time-based access is off by default. HandlesAtTime returns false, and
  * AtTime and GetTimeStamp throw EBoldInternal naming the concrete class unless a subclass
  * overrides them.
  */
 using Eco.DataRepresentation;
 using Eco.Exceptions;
 namespace Eco.Internal {
+using System;
 using System.Runtime.CompilerServices;
 using Eco.Internal.CoreGate;
 using Elrevia.Delphi;
@@ -22,12 +25,59 @@
 
   public abstract IDefaultCacheLocatorInternal GetLocator(int index, TBoldObject OwningObject);
 
+  /// <summary>
+  /// Returns the locators at Count successive indexes from StartIndex, in list order. An index
+  /// outside the list is treated as GetLocator treats it.
+  /// </summary>
+  public virtual IDefaultCacheLocatorInternal[] GetLocators(int StartIndex, int Count, TBoldObject OwningObject)
+  {
+    if (Count < 0)
+    {
+      throw new ArgumentOutOfRangeException("Count");
+    }
+    IDefaultCacheLocatorInternal[] Result = new IDefaultCacheLocatorInternal[Count];
+    for (int i = 0; i < Count; i++)
+    {
+      Result[i] = GetLocator(StartIndex + i, OwningObject);
+    }
+    return Result;
+  }
+
   public abstract IObject GetLocatorByQualifiersAndSubscribe(IElement[] MemberList, SubscriberPair SubscriberBlock, 
     TBoldObject OwningObject);
 
   public abstract bool IncludesLocator(IDefaultCacheLocatorInternal Item, TBoldObject OwningObject);
 
+  /// <summary>
+  /// Tells whether every locator in Items is in the list. The answer is true when Items is empty.
+  /// </summary>
+  public virtual bool IncludesAllLocators(IDefaultCacheLocatorInternal[] Items, TBoldObject OwningObject)
+  {
+    for (int i = 0; i < Items.Length; i++)
+    {
+      if (!IncludesLocator(Items[i], OwningObject))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public abstract int IndexOfLocator(IDefaultCacheLocatorInternal Item, TBoldObject OwningObject);
+
+  /// <summary>
+  /// Returns one index for each locator in Items, in the order of Items. A locator that is not in
+  /// the list gets the value that IndexOfLocator returns for it.
+  /// </summary>
+  public virtual int[] IndexesOfLocators(IDefaultCacheLocatorInternal[] Items, TBoldObject OwningObject)
+  {
+    int[] Result = new int[Items.Length];
+    for (int i = 0; i < Items.Length; i++)
+    {
+      Result[i] = IndexOfLocator(Items[i], OwningObject);
+    }
+    return Result;
+  }
 
   protected internal TBoldObjectList GetObjectList()
   {
